A reward whose booster type has no letter makes template name generation throw KeyNotFoundException, and callers cannot find out beforehand. Let them ask whether the current rewards can all be expressed in a template name, so a screen can choose another icon. Generation itself must behave as before.

The knowledge of which booster types have a letter lives in BoosterCodeOrder, inside this class. GetBoosterCode(Booster) even computes hasBoosterType from it, but nothing reads that local: the method goes straight to the indexer, which throws KeyNotFoundException for an unmapped type. So the answer a caller needs is worked out and then dropped, and the only way to learn it is to call GenerateTemplateName and catch the exception.

I want a separate question, HasOnlySupportedRewards, which looks at QuantifiedRewards and leaves TemplateName alone. Skipping unmapped types during generation would be shorter, but it would produce a path that silently misrepresents the rewards, and it would change what existing code gets. The caller I know of runs GenerateTemplateName and returns TemplateName, so it should keep both the same name and the same exception. The ContainsKey test then moves to where its result is used, and the idle local goes.

The check has to agree with generation about amounts. A reward without a positive Amount contributes no letters, so its type must not count against the set. For one reward of an unmapped type with Amount 1, generation throws today and still will, while the new question answers false first. With Amount 0 for that same type it answers true. A mapped type with Amount 2 also gives true. One unmapped reward with Amount 1 among mapped ones makes the whole answer false.

An empty collection gives true, because nothing in it is unsupported; whether a template without letters is useful is a different matter, which I leave to the caller. Reward ids still go through Booster.Parse, so an id it rejects probably fails in the question just as it does in generation; that still has to be checked. Tests should pin down the mapped, unmapped, mixed, zero-amount and empty cases, that asking leaves TemplateName untouched, and that generation still throws KeyNotFoundException for an unmapped type with a positive Amount.

@@ -29,6 +29,15 @@
         public IReadOnlyCollection<QuantifiedReward> QuantifiedRewards { get; set; }
 
         public string TemplateName { get; private set; }
+
+        /// <summary>
+        /// True if every booster unit in QuantifiedRewards has a letter, so that
+        /// GenerateTemplateName will not meet an unmapped booster type. Leaves TemplateName as is.
+        /// </summary>
+        public bool HasOnlySupportedRewards()
+        {
+            return QuantifiedRewards.All(IsSupported);
+        }
 
         public void GenerateTemplateName()
         {
@@ -71,10 +80,20 @@
             return code;
         }
 
+        bool IsSupported(QuantifiedReward quantifiedReward)
+        {
+            // Without a positive Amount the reward adds no letters, so its type does not matter.
+            if(quantifiedReward.Amount <= 0)
+            {
+                return true;
+            }
+
+            var booster = Booster.Parse(quantifiedReward.Reward.Id);
+            return BoosterCodeOrder.ContainsKey(booster.Type);
+        }
+
         char GetBoosterCode(Booster booster)
         {
-            bool hasBoosterType = BoosterCodeOrder.ContainsKey(booster.Type);
-
             // A booster type that is not in the map makes the indexer throw KeyNotFoundException.
             return BoosterCodeOrder[booster.Type];
         }
